The "enough coins for the next prestige level" reminder can promise coins the player never gets. When the app goes to the background, the reminder time comes only from coins per second, capped at a year. But the game has an offline coin cap in hours, so earnings while away probably stop growing well before then. A player who needs more time than the cap allows gets a reminder, opens the game and finds the upgrade still out of reach. The reminder should be scheduled only when the missing coins can be earned within the offline coin cap.

When the application pauses, `OnApplicationPause` calls `ScheduleLocalNotif` if more upgrades exist and the player cannot yet afford the next one. `ScheduleLocalNotif` asks `CalculateRequiredTimeForNextPrestigeLevelFromCPS` for a date aimed at 90 percent of the cost. If that method reports success, it schedules a notification of type `EnoughCoinForNextPrestigeLevel`. The calculation divides the missing coins by `CharacterBoostController.GetCoinPerSecond()`, parses the result into a double, raises it to at least 1200 seconds, caps it at 365 days and adds it to the local time. Its success flag comes only from the parse.

Nothing in that path considers how much the player can really earn while away. The class already has `IsRequiredTimeLessThanOfflineCoinCap`, which compares a time in seconds with `GameData.instance.generalData.OfflineCoinCapInHours` converted to seconds, but nothing calls it. The 365-day ceiling is far looser than any offline cap measured in hours. So the reminder can be set days ahead, although earnings while away probably stop once the cap is reached. The notification then claims enough coins at a moment when the player has only the capped amount.

Here is an example. Suppose the cap is 8 hours, which is 28,800 seconds. The cost is 1,000,000, so 90 percent is 900,000. The player holds 100,000 coins, so 800,000 are missing. At 10 coins per second the estimate is 80,000 seconds. Today the reminder is scheduled about 22 hours ahead, and by then the player has only about 8 hours' worth of earnings. With the change, the calculation reports failure and nothing is scheduled. At 100 coins per second the estimate is 8,000 seconds. That is within the cap, so both versions schedule the reminder 8,000 seconds ahead. At 1,000 coins per second the estimate is 800 seconds. It passes the cap check and is raised to the existing 1200-second floor, as it is today.

I put the check inside the calculation rather than in `OnApplicationPause` or `ScheduleLocalNotif`. The calculation is the only place where the required time in seconds exists as a number. It already decides whether a usable date can be produced, and "these coins cannot be earned in time" is the same kind of answer as "no estimate possible". Checking in `ScheduleLocalNotif` would mean converting the returned date back into a duration against the local time, which adds rounding and clock issues for no gain. Reusing the existing helper also keeps one definition of the cap comparison. That helper returns true when the times are equal, so a time exactly at the cap still gets a reminder. I think that is right, because the coins are reached just as earning stops.

The check runs on the raw required time, before the 1200-second floor. The floor only delays the reminder, and it never changes whether the coins can be earned. If a tiny cap lay below 1200 seconds, the coins would already be there at the floored time, because they were reached before the cap. Checking after the floor would wrongly suppress those reminders.

While changing this method I also give the parse failure a clear result. Today a failed `double.TryParse` leaves `requiredTimeInSeconds` at zero, which the floor raises to 1200. A result date is computed even though `success` is false. The caller ignores that date, so returning false right away changes nothing for it and makes the intent explicit. With the cap check added, success means both that the estimate parsed and that it fits the cap. So I set `success` to true only at the end, after the date is computed, and I fix the comment that says the flag comes from the parse. The 365-day ceiling stays, because it still guards `TimeSpan.FromSeconds` if the offline cap is ever configured very large. Its comment remains true.

I leave the offline coin reward out of the estimate. `HasEnoughMoneyForPrestigeUpgrade` counts it, but `GetRequiredMoneyForPrestigeUpgrade(90)` must keep giving the value that `OfflineCoinController` uses as its threshold. The existing expectation of required money at 90 percent divided by coins per second should also hold whenever the time fits the cap. The target percentage, the floor, the notification title and message, and the `<prestige>` replacement all stay as they are.

The early returns leave `result` at the default `DateTime` assigned at the top of the method. No caller uses the date when the method returns false, so the out parameter keeps its meaning. `GetRequiredMoneyForPrestigeUpgrade` is untouched, so the public API and the offline coin controller's use of it behave exactly as before.

Comments need to follow the behaviour. The `ScheduleLocalNotif` comment says the notification is skipped only when no time can be estimated, so it must also name the offline cap. The `OnApplicationPause` comment and the class header should mention that a reminder needs the coins to be earnable within the cap. The comment on `IsRequiredTimeLessThanOfflineCoinCap` can say what the comparison now protects.

A test should pin down three cases with a fixed cap and coins per second. When the missing coins need longer than the cap, nothing is scheduled. When they fit, the date is the local time plus the larger of the estimate and 1200 seconds. When the estimate equals the cap exactly, a reminder is still scheduled.

@@ -5,7 +5,8 @@
  * Boosts from the prestige level and the playthrough index are combined in GetAllBoostPercent and
  * exposed statically so other code can scale values with them. A one-time conditional tutorial
  * counts how often the player leaves the prestige view while an upgrade is affordable, and shows a
- * hint on a later return to it.
+ * hint on a later return to it. When the app goes to the background, a coin reminder is scheduled
+ * only if the missing coins can be earned within the offline coin cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
     private void OnApplicationPause(bool paused)
     {
         // Schedules the reminder only when the app goes to the background, more upgrades exist,
-        // and coins plus the pending offline reward still fall short of the cost.
+        // and coins plus the pending offline reward still fall short of the cost. ScheduleLocalNotif
+        // still skips it when the missing coins cannot be earned within the offline coin cap.
         if (paused && prestigeRoomState.HasMoreUpgrade() && !HasEnoughMoneyForPrestigeUpgrade())
             ScheduleLocalNotif();
     }
@@ -176,8 +178,9 @@
         notifMessage = notifMessage.Replace("<prestige>", prestige);
 
         System.DateTime notifDateTime;
-        // The notification is skipped when no time can be estimated. The estimate targets 90
-        // percent of the upgrade cost rather than the full cost.
+        // The notification is skipped when no time can be estimated, or when the missing coins
+        // need longer than the offline coin cap to earn. The estimate targets 90 percent of the
+        // upgrade cost rather than the full cost.
         if (CalculateRequiredTimeForNextPrestigeLevelFromCPS(out notifDateTime, 90))
         {
             LocalNotificationManager.ScheduleLocalNotification(LocalNotificationManager.NotificationType.EnoughCoinForNextPrestigeLevel, notifTitle, notifMessage, notifDateTime);
@@ -196,9 +199,21 @@
             // second gives 2500 seconds.
             BigInteger requiredSeconds = requiredMoney / CharacterBoostController.GetCoinPerSecond();
             double requiredTimeInSeconds = double.MaxValue;
-            // The BigInteger is converted to double through its string form. The method's success
-            // flag comes from this parse.
-            success = double.TryParse(requiredSeconds.ToString(), out requiredTimeInSeconds);
+            // The BigInteger is converted to double through its string form. When the parse fails,
+            // no time can be estimated.
+            if (!double.TryParse(requiredSeconds.ToString(), out requiredTimeInSeconds))
+            {
+                return false;
+            }
+
+            // Coins earned while the app is away stop growing once the offline coin cap is reached,
+            // so a reminder set later than the cap would announce coins the player never gets. The
+            // check uses the time actually needed, before the 1200-second floor below.
+            if (!IsRequiredTimeLessThanOfflineCoinCap(requiredTimeInSeconds))
+            {
+                return false;
+            }
+
             // The delay is never shorter than 1200 seconds, and the lines below cap it at 365
             // days.
             requiredTimeInSeconds = System.Math.Max(requiredTimeInSeconds, 1200);
@@ -210,6 +225,7 @@
             }
 
             result = GameClient.GetLocalTime().Add(System.TimeSpan.FromSeconds(requiredTimeInSeconds));
+            success = true;
         }
 
         return success;
@@ -238,7 +254,8 @@
     {
         double ONE_HOUR_TO_SECOND = 3600;
         // Returns false only when the offline cap, converted from hours to seconds, is shorter
-        // than the requested time.
+        // than the requested time. The reminder estimate uses it to skip times that offline
+        // earnings cannot reach.
         if (GameData.instance.generalData.OfflineCoinCapInHours * ONE_HOUR_TO_SECOND < requiredTimeInSeconds)
         {
             return false;
